The personal camera can zoom, but a zoom only stops when something calls StopMovement or the object is disabled. Every caller that wants to zoom from one field of view to another has to time that stop itself. If it stops a step late the camera overshoots, and if it never stops the field of view keeps drifting. There should be a way to ask for a zoom towards a target field of view at a given rate per fixed step. The zoom should go in the right direction, land exactly on the target and then stop by itself. The existing open-ended zoom should keep working as it does today.

Today `Zoom(initFoV, foVChange)` sets `isZooming`, writes the starting field of view and stores the per-step change. `FixedUpdate` then adds `foVChange` to `cam.fieldOfView` on every physics step while `isZooming` is true. The only things that clear the flag are `StopMovement` and `OnDisable`. Nothing in the zoom path knows where the zoom is supposed to end. A caller that wants to go from 60 to 40 has to work out how many steps that takes and arrange to call `StopMovement` at exactly the right moment. In practice that means the final value depends on timing and rarely matches the goal. The single-argument `Zoom` overload carries the same weakness, and its doc comment says so openly.

I want an optional end point that the camera enforces itself. I will add two fields next to `foVChange`: `hasFoVLimit` and `foVLimit`. I will also add a pair of `ZoomTo` methods that mirror the two `Zoom` overloads. One starts from the current field of view and one takes an explicit starting field of view. Both take a target and a step size. The explicit one delegates to `Zoom(initFoV, ...)` so the flag and starting value are set in one place, and then it switches the limit on.

I considered putting the check into the rotation path as well, which has the same open-endedness. But rotation already has callers that pass an animation length and presumably stop the camera themselves. Changing when it stops would alter what they get. Zoom targets are the clear gap, so I keep the change to zooming.

Direction matters. If a caller asks for a target of 40 from 60 with a step of 3 and I used the step as given, the field of view would climb away from the target and never reach it. So `ZoomTo` takes the magnitude with `Mathf.Abs` and gives it the sign of `targetFoV - initFoV` using `Mathf.Sign`. In `FixedUpdate` the arrival test then only needs the sign of the stored step: a value at or above the limit when rising, or at or below it when falling. On arrival I snap `cam.fieldOfView` to `foVLimit` and clear `isZooming`, so the camera rests exactly on the target instead of one partial step past it.

Take that example. Under the present lines, `Zoom(60, -3)` gives 57, 54, … 42, then 39 on the seventh step, and keeps subtracting 3 until someone stops it. After twenty steps the field of view would have reached 0. Under the new lines, `ZoomTo(60, 40, 3)` stores a step of -3 and produces the same 57 … 42. On the seventh step it computes 39, sees 39 ≤ 40, sets the field of view to 40 and stops. A second case is `ZoomTo(30, 50, -4)`. The sign of the step is corrected to +4, giving 34, 38, 42, 46, then 50 ≥ 50, which is an exact hit and stops there.

There are a few edge cases. If the start already equals the target, `Mathf.Sign(0)` is 1 in Unity. The first step moves up, the test fires at once and the value snaps back to the target, so the zoom ends after one step without drifting. A step of zero never reaches a higher target. That is no worse than today, and `StopMovement` still ends it. I also need plain `Zoom` to clear `hasFoVLimit`. Otherwise a limited zoom followed later by an unlimited one would inherit the old target. `StopMovement` clears the limit as well so no stale state survives a stop or `OnDisable`.

Existing callers are unaffected. `Zoom`'s signatures and behaviour are unchanged, apart from the extra assignment of a flag that was false anyway. `FixedUpdate` only adds the limit check when `hasFoVLimit` is set. The `Zoom` doc comment stays true, because the open-ended overload still runs until `StopMovement`. The new methods get their own summary explaining that they stop by themselves.

A test should pin down four things. A falling zoom lands exactly on the target after the expected number of fixed steps and then stays there. A step passed with the wrong sign still heads toward the target. A plain `Zoom` issued after a `ZoomTo` runs past the old target. A start equal to the target finishes immediately on the target value.

@@ -22,6 +22,8 @@
 
     float foVChange;
     bool isZooming = false;
+    bool hasFoVLimit = false;
+    float foVLimit;
 
     void Awake()
     {
@@ -89,8 +91,29 @@
     public void Zoom(float initFoV, float foVChange)
     {        
         isZooming = true;
+        hasFoVLimit = false;
         cam.fieldOfView = initFoV;
         this.foVChange = foVChange;
+    }
+
+    /// <summary>
+    /// Zooms from the current field of view towards targetFoV by the size of foVChange every fixed
+    /// step, and stops by itself once the target is reached.
+    /// </summary>
+    public void ZoomTo(float targetFoV, float foVChange)
+    {
+        ZoomTo(cam.fieldOfView, targetFoV, foVChange);
+    }
+
+    /// <summary>
+    /// The sign of foVChange is ignored; the step always heads towards targetFoV and the field of
+    /// view is set exactly to targetFoV on the step that reaches or passes it.
+    /// </summary>
+    public void ZoomTo(float initFoV, float targetFoV, float foVChange)
+    {
+        Zoom(initFoV, Mathf.Sign(targetFoV - initFoV) * Mathf.Abs(foVChange));
+        hasFoVLimit = true;
+        foVLimit = targetFoV;
     }
 
     void OnDisable()
@@ -102,6 +125,7 @@
     {        
         isRotating = false;
         isZooming = false;
+        hasFoVLimit = false;
     }
 
 	void FixedUpdate () {
@@ -114,6 +138,13 @@
         if (isZooming)
         {
             cam.fieldOfView += foVChange;
+
+            if (hasFoVLimit && (foVChange >= 0 ? cam.fieldOfView >= foVLimit : cam.fieldOfView <= foVLimit))
+            {
+                cam.fieldOfView = foVLimit;
+                isZooming = false;
+                hasFoVLimit = false;
+            }
         }
 	}
 }
